The component copy error form lists errors and warnings together in one grid, with no way to look at one kind alone. When a copy yields many warnings, the few errors that need action are hard to pick out.

Please let the user right-click the grid and choose to see all rows, only the errors or only the warnings. Each choice should show how many rows it covers, the active one should be ticked, and a choice that covers no rows should be unavailable. The form must still open with every row showing, and existing callers must work unchanged.

Today the form does one thing with its table: the Loaded handler sets the grid's ItemsSource to the default view of _errors and then clears the current item. Nothing in that handler limits which rows appear, so whatever the table holds is what the user scrolls through. For a short list that is fine, but for a long one the user has to read the Type column row by row to separate what blocks a component from what is only informative.

The information needed for a split is already there. The class has the constants ERROR and WARNING, and the table has a string column called Type as its first column. I infer that each row carries one of those two words in that column, which is what the constants are evidently for, and that is worth a quick check in the row-filling code. Given that, narrowing the list is a matter of asking the view for rows whose Type equals one word.

I use the RowFilter of the default view. The grid is bound to that very view, so setting the filter makes the grid follow without a new ItemsSource, and the table keeps all its rows. The alternatives are to build separate tables for errors and warnings, or to rebuild the table on each choice. Both would mean rebinding the grid and keeping more state, for a result the view already offers. Going back to all rows is then just an empty filter.

For the control itself I choose a context menu on the grid, built in code. A row of buttons would need the form's layout to change, while a context menu fits on the existing dgErrorsWarnings and takes no space. If the grid already has a menu from its markup, I want to add to it and not replace it, so a new one is created only when there is none. The cost is that a right-click menu is less obvious than a button, which I accept for a secondary aid.

The import needs care. The menu types live in System.Windows.Controls, and that namespace also has a class called ValidationError. The constructor takes an IEnumerable of ValidationError that comes from one of the application's own namespaces, so importing the whole WPF controls namespace would make the name ambiguous and break the build. Two aliases, one for ContextMenu and one for MenuItem, bring in exactly what is needed and leave ValidationError meaning what it means now. A short comment beside them should keep someone from tidying them into a plain import.

The menu belongs in the constructor, after the table exists, and not in the Loaded handler. WPF can raise Loaded more than once for the same control, for instance when it is taken out of the tree and put back, and building there would then add the three choices again. The table is filled once, before the menu is built, so counts taken at that moment describe what the form was given. If the grid lets users alter cells, which I doubt for a form of this kind, the counts would not follow such a change.

There is one trap in the constructor. ConvertList2Dt probably returns null when it is handed null, and today the constructor just stores that result. Counting rows on a null table would move a failure into construction, where none happens now. So the menu is added only when _errors is not null, and construction behaves as before in that case. The known caller, the export summary step, passes its _lstValidationErrors list to the same constructor, whose signature does not change.

Take a table with two rows marked ERROR and three marked WARNING. Under the present lines the grid shows five rows and has no choice to offer. Under the new lines it still opens with five, and the menu reads "Show all (5)", "Show errors only (2)" and "Show warnings only (3)", with the first one ticked. Choosing the second sets the filter to Type = 'ERROR', leaves two rows and moves the tick. Choosing the first brings back all five in the table's order, since no sort is applied.

Now take three warnings and no errors. The present form shows the three rows and leaves the user to work out that nothing is an error. With the menu, the errors choice reads "Show errors only (0)" and is disabled, so the user learns the answer without being led to an empty grid. Show all cannot become a dead end: a filter can only be chosen when it matches something, and then the full count is above zero too.

The ticks are set by the click handler and not by making the items checkable. A checkable item flips its own state on click, so clicking the active choice would first untick it, and the handler would have to correct that. Setting IsChecked on every item by comparing it with the sender gives one tick at all times. Each item carries its filter text in Tag, so one handler serves all three.

The Loaded handler clears the current item so that the grid does not start with a row selected. Applying a filter refreshes the same view, and a right-click may well have selected a row beforehand, so I want the same clearing after each choice. Moving that call into a small method used by both places keeps the two consistent. The Type column name also becomes a constant, because the filter expression now depends on it and a rename in the column layout alone would break the menu at run time.

A test would need an STA thread, since this is a WPF control. It should build the form from a mixed list and check the three headers and the single tick, then raise Click on the errors item and check that the default view's count falls to the number of errors while the table's own row count stays put. Going back to Show all should restore the full count. A list with only warnings should give a disabled errors item, and a null list should still get through the constructor.

@@ -2,7 +2,8 @@
  * Turns a set of component validation errors into a table, shows it in a grid and closes the host
  * window with a positive dialog result. The constructor builds the table through ConvertList2Dt,
  * which takes its column layout from GetDataTable and adds one row per validation result. The
- * Loaded handler then binds the grid to that table's default view.
+ * Loaded handler then binds the grid to that table's default view. The context menu of the grid
+ * narrows that view to the errors or to the warnings; the table itself always keeps every row.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,6 +12,10 @@
 using System.Windows.Data;
 using Interfaces.Applications.Objects;
 using RepositoryManager.Utilities;
+// Aliases instead of the whole System.Windows.Controls namespace, because that namespace has a
+// ValidationError class of its own.
+using ContextMenu = System.Windows.Controls.ContextMenu;
+using MenuItem = System.Windows.Controls.MenuItem;
 
 namespace Torritix.LORMETO.UI.Forms
 {
@@ -23,11 +28,16 @@
         private readonly DataTable _errors;
         private const string Error = "ERROR";
         private const string Warning = "WARNING";
+        private const string TypeColumn = "Type";
+        private readonly List<MenuItem> _filterItems = new List<MenuItem>();
 
         public ComponentCopyErrorForm(IEnumerable<ValidationError> dterrors)
         {
             InitializeComponent();
             _errors = ConvertList2Dt(dterrors);
+            // Built here and not in the Loaded handler, which can run more than once.
+            if (_errors != null)
+                AddFilterMenu();
         }
 
         /// <summary>
@@ -94,7 +104,7 @@
             var dt = new DataTable();
             // Type and BundleName are declared as string, and the other three columns take the
             // DataColumn default type, which is also string.
-            DataColumn dc = new DataColumn("Type", typeof(string));
+            DataColumn dc = new DataColumn(TypeColumn, typeof(string));
             dt.Columns.Add(dc);
             dc = new DataColumn("BundleName", typeof(string));
             dt.Columns.Add(dc);
@@ -111,7 +121,59 @@
             if (!(bool)DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(DependencyObject)).DefaultValue)
                 _window = Window.GetWindow(this);
             dgErrorsWarnings.ItemsSource = _errors.DefaultView;
-            // Clearing the current item keeps the grid from starting with a row selected.
+            ClearCurrentRow();
+        }
+
+        /// <summary>
+        /// Adds the choices for all rows, errors only and warnings only to the context menu of the
+        /// grid. A menu that the grid already has is extended, not replaced.
+        /// </summary>
+        private void AddFilterMenu()
+        {
+            if (dgErrorsWarnings.ContextMenu == null)
+                dgErrorsWarnings.ContextMenu = new ContextMenu();
+
+            AddFilterItem("Show all", string.Empty);
+            AddFilterItem("Show errors only", GetTypeFilter(Error));
+            AddFilterItem("Show warnings only", GetTypeFilter(Warning));
+            // The view starts without a filter, so the first choice is the active one.
+            _filterItems[0].IsChecked = true;
+        }
+
+        private void AddFilterItem(string caption, string rowFilter)
+        {
+            int count = _errors.Select(rowFilter).Length;
+            var item = new MenuItem
+            {
+                Header = string.Format("{0} ({1})", caption, count),
+                Tag = rowFilter,
+                // A choice without rows would only lead to an empty grid.
+                IsEnabled = count > 0
+            };
+            item.Click += FilterItemClick;
+            _filterItems.Add(item);
+            dgErrorsWarnings.ContextMenu.Items.Add(item);
+        }
+
+        private static string GetTypeFilter(string type)
+        {
+            return string.Format("{0} = '{1}'", TypeColumn, type);
+        }
+
+        private void FilterItemClick(object sender, RoutedEventArgs e)
+        {
+            foreach (var item in _filterItems)
+                item.IsChecked = ReferenceEquals(item, sender);
+
+            // The grid is bound to this view, so it follows the filter without a new binding.
+            _errors.DefaultView.RowFilter = (string)((MenuItem)sender).Tag;
+            ClearCurrentRow();
+        }
+
+        private void ClearCurrentRow()
+        {
+            // Clearing the current item keeps the grid from showing a row as selected when it
+            // starts or when another set of rows is chosen.
             CollectionViewSource.GetDefaultView(_errors.DefaultView).MoveCurrentTo(null);
         }
 
